Scripts that add devices below an explicit connector can only fetch the full list of interfaces allowed at an index. Each script then has to search that list itself, and can easily search with the display name instead of the interface name. Scripts should be able to ask the connector directly. `allows_interface_at(index, interface)` should say whether one interface fits at that position. `select_allowed_interfaces_at(index, interfaces)` should return the candidates that fit, in the order given. The documentation should say which connector name to use for this. `allowed_interfaces_at` must keep its present results.

Today the only question a script can put to a connector about insertion is `allowed_interfaces_at`. It passes the index to `GetPossibleInterfacesForInsert` and returns the result as a read-only list of strings. That is fine for showing the choices, but a script that inserts devices usually holds an interface already and needs a yes or no. So the membership test ends up in every script, although the connector is the object that knows the answer.

The second difficulty is the choice of string. The connector has one property for the provided interface, `interface`, and another for the visible interface name, `interface_name`. Their present comments say "name of the provided interface" and "visible interface name", and neither says which one is meant for comparing. The allowed list probably holds the same kind of name as `interface`, because both describe interfaces as the device model identifies them. A script that searches with `interface_name` would simply find nothing and conclude that the position is unsuitable, with no error to point at the mistake.

I want two queries. The first, `allows_interface_at`, takes an index and one interface name and returns a bool. The second, `select_allowed_interfaces_at`, takes an index and several names and returns those that fit. The second is useful because a device may be able to attach through more than one interface, and the script then wants the usable ones. Keeping the order of the candidates lets a script list them by preference and take the first element of the result.

Both queries should build on `allowed_interfaces_at` and not call `GetPossibleInterfacesForInsert` on their own. That way the yes or no can never follow a different rule from the list a script sees. The selecting query fetches the list once before its loop, so a longer candidate list does not cause repeated requests to the connector object. Calling `allows_interface_at` per candidate would be shorter, but it would fetch the list again for each name.

As an example, suppose the connector allows "Bus.A" and "Bus.B" at index 0. Under the present lines, `allowed_interfaces_at(0)` gives both names and the script has to search them. With the new queries that call gives the same two names, `allows_interface_at(0, "Bus.B")` gives true and `allows_interface_at(0, "Bus.C")` gives false. Calling `select_allowed_interfaces_at(0, ["Bus.C", "Bus.B", "Bus.A"])` gives "Bus.B" followed by "Bus.A", so the order comes from the caller and not from the connector.

The comparison is the `Contains` of the returned list, which for strings should be exact and case-sensitive. I do not want to ignore case or surrounding blanks here, because a looser match could report an interface as allowed when a later insertion rejects it. A visible name such as "Bus B" therefore gives false when only "Bus.B" is allowed. That is correct, but it is also the reason to extend the comments on `interface` and `interface_name`, so that each says what it is for.

The index goes through untouched, so -1 keeps its meaning of appending as the last child, and an index the connector rejects behaves as it does for the plain list. If no candidate fits, or the candidate sequence is empty, the selection is an empty list and not null, so a script can loop over it without a special case. A name given twice comes back twice when it is allowed. I leave that as it is, since removing duplicates would be a second rule nobody needs for choosing an interface.

The new members need a contract beside the class. `IScriptExplicitConnectorObject` is not declared here and may have other implementers, so extending it is more than this feature needs. I declare a small public interface, `IScriptExplicitConnectorInterfaceCheck`, in the same namespace and let the wrapper implement it as well. The wrapper class itself is internal, so a public interface also gives the members a visible type. It still has to be checked that the script engine offers members of an additional interface on the wrapper to scripts. It probably does, given that the object is already composed from several interfaces.

Existing callers are not affected. `DeviceObjectExtender` creates the wrapper from a script object and yields it, and neither the constructor call nor the existing interfaces of the class change for it. The selection is returned through `AsReadOnly`, which matches the read-only list that `allowed_interfaces_at` already promises.

A test should use a connector with a known set of allowed interfaces. It should pin down true for an allowed name, false for an unknown one and false for an allowed name in different case. For the selection it should check the caller's order, the empty result and that the returned list cannot be modified. It should also use an index whose allowed set differs from that of -1, to show that the index really reaches the connector in both queries.

@@ -13,11 +13,34 @@
 namespace PELTELOR.ElreVia.ScriptDriverDeviceObject
 {
 	/// <summary>
+	/// Queries whether given interfaces can be inserted below an explicit connector.
+	/// </summary>
+	public interface IScriptExplicitConnectorInterfaceCheck
+	{
+		/// <summary>
+		/// Returns whether the given interface can be inserted at the specified index.
+		/// </summary>
+		/// <param name="index">index or -1 to append as last child.</param>
+		/// <param name="interface">The interface name, not the visible interface name.</param>
+		/// <returns>true if the interface is allowed at the specified index.</returns>
+		bool allows_interface_at( int index, string @interface );
+
+		/// <summary>
+		/// Returns those of the given interfaces that can be inserted at the specified index.
+		/// </summary>
+		/// <param name="index">index or -1 to append as last child.</param>
+		/// <param name="interfaces">The interface names to check, e. g. in order of preference.</param>
+		/// <returns>The read only list of allowed interfaces, in the order in which they were given.</returns>
+		IList<string> select_allowed_interfaces_at( int index, IEnumerable<string> interfaces );
+	}
+
+	/// <summary>
 	/// Script Wrapper for IExplicitConnector
 	/// </summary>
 	internal class ScriptExplicitConnectorObjects
 		: ScriptCommonBaseGeneric<IExplicitConnector>
 		, IScriptExplicitConnectorObject
+		, IScriptExplicitConnectorInterfaceCheck
 		, IParameterSetContainer
 	{
 		public ScriptExplicitConnectorObjects( IScriptObject baseObject )
@@ -44,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// Returns whether the given interface can be inserted at the specified index.
+		/// </summary>
+		/// <param name="index">index or -1 to append as last child.</param>
+		/// <param name="interface">The interface name, not the visible interface name.</param>
+		/// <returns>true if the interface is allowed at the specified index.</returns>
+		public bool allows_interface_at( int index, string @interface )
+		{
+			return this.allowed_interfaces_at( index ).Contains( @interface );
+		}
+
+		/// <summary>
+		/// Returns those of the given interfaces that can be inserted at the specified index.
+		/// </summary>
+		/// <param name="index">index or -1 to append as last child.</param>
+		/// <param name="interfaces">The interface names to check, e. g. in order of preference.</param>
+		/// <returns>The read only list of allowed interfaces, in the order in which they were given.</returns>
+		public IList<string> select_allowed_interfaces_at( int index, IEnumerable<string> interfaces )
+		{
+			// Fetch the allowed interfaces only once for all candidates.
+			IList<string> allowed = this.allowed_interfaces_at( index );
+			List<string> selected = new List<string>();
+			foreach( string candidate in interfaces )
+			{
+				if( allowed.Contains( candidate ) )
+				{
+					selected.Add( candidate );
+				}
+			}
+			return selected.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns the module type of this connector
 		/// </summary>
 		/// <returns>module type for {808BA756-878E-47B4-A763-C9AC22544987}</returns>
@@ -53,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the provided interface
+		/// Returns the name of the provided interface.
+		/// This is the name to use with allows_interface_at and select_allowed_interfaces_at.
 		/// </summary>
 		/// <returns>provided interface name</returns>
 		public string @interface
@@ -62,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Returns the visible interface name
+		/// Returns the visible interface name.
+		/// It is meant for display only, use the interface property to check for allowed interfaces.
 		/// </summary>
 		/// <returns>visible interface name</returns>
 		public string interface_name
